Every reload of the material list on the board warehouse view loses the user's place: nothing remembers which material was focused, so after an edit, delete or refresh the user has to find the row again before continuing with its boards.

The view should return to the same material after any reload. If it is gone, go to the one that followed it, or else the one before. If none of these is in the new list, leave focus as it is today. The lower grid must show the boards of the material that ends up focused, never those of another one.

Reload fetches a fresh page of materials, maps it to a new list of view models and assigns that list to gridControl.DataSource. It then sets the navigator text and reapplies the saved layout with LoadLayoutString. At no point does it note which material was focused beforehand or put the focus back afterwards. The new rows are new objects, so the grid has nothing to match the old row against, and it probably falls back to the first row.

This matters because the view is a master and detail pair. ReloadDetail takes whatever gridView.GetFocusedRow returns and asks the board service for that material's boards. When focus moves, the lower grid moves with it. Adding or editing a material goes through RefreshReload, and deleting materials or working with boards calls Reload too, so the place is lost after nearly every operation the view offers.

The layout call decides where the restoring has to happen. A saved layout can carry sorting and grouping, and either one changes which handle a given material has. If I look up the row straight after binding and the layout is applied later, the handle I find can point at a different material. So I capture just before the new list is bound and restore only after LoadLayoutString has run.

I capture after the service call returns rather than at the top of the method. The query is awaited, and the useful answer is the row that is focused at the moment of rebinding. It also means that capturing, binding, layout and restoring form one stretch without an await, so no other reload on the UI thread can slip in between them.

The identity to remember is the material's Id, not the row handle. ReloadDetail already reads Id through a dynamic variable because the bound row can be one of two view model types, and it passes that value as MaterialId. I read it in the same way in one small helper, so both row types work without a second branch on the policy flag. Keeping only the handle would be shorter, but a material inserted above the focused one would then silently shift the user onto its neighbour.

Deletion needs its own answer, since the remembered Id no longer exists. I therefore collect up to three Ids in order of preference: the focused row, the visible row after it, and the visible row before it. Take materials A, B, C and D with C focused. With the present code, a reload binds a new list and leaves the focus to the grid, probably on A. With the new code the remembered Ids are C, D and B. An unchanged list returns to C, and a list without C lands on D.

If D had been focused and was deleted, there is no following row, so the remembered Ids are D and C and the focus goes to C. If none of the remembered materials comes back, as with a search that matches something else entirely, the restore does nothing and the grid keeps the row it picked itself. The very first load starts from an empty grid, so the list of Ids is empty and nothing changes there.

Remembering more neighbours is possible, but I stop at one on each side. A wider list would help when a block of rows is deleted, yet it would also make a search land somewhere in the middle of its results simply because some distant former neighbour happens to match. One step either way covers the ordinary single deletion and rarely interferes with a search.

Setting FocusedRowHandle has a trap when multiple selection is switched on: moving the focus in code does not move the selection. A command that works on the selected rows could then act on a row other than the one that looks current. When OptionsSelection.MultiSelect is true, I clear the selection and select the restored row, so the two agree. Whether this grid uses multiple selection still has to be checked, but the handling is harmless if it does not.

Next come the boards. ReloadDetail is probably called when the focused row changes, so binding would start a board query for the temporary row and restoring would start another for the kept one. Both are awaited independently, and whichever finishes last fills the lower grid. Returning the focus without dealing with this could leave C highlighted above the boards of A, which is worse than losing the place.

I handle that in two parts. While the list is being rebound, a flag makes ReloadDetail return at once, and Reload calls it a single time after the focus has settled. That gives one query for the right material instead of two competing ones, and it does not depend on the grid raising a focus event when the restored handle happens to equal the current one. The flag is cleared in the finally block, so a failure in mapping or layout cannot leave the lower grid permanently deaf to row changes.

The flag does not cover a board query that was already running when the reload began. For that, each ReloadDetail call takes a number and, once its data arrives, compares it with the latest one handed out. Suppose request 4 asks for the boards of A and request 5 for those of C, and 4 answers last. With the present code the lower grid ends up with A's boards. With the new code request 4 sees that 5 is the latest and returns without binding. The number is taken before the check for a missing row, so a cleared lower grid is not refilled by a late answer either.

Callers keep what they have: Reload still accepts an optional GetMaterialsInput and ReloadDetail still takes no arguments. The visible differences are the kept focus and the boards loading once after the list is ready, at which point the overlay has already closed. If the reload throws, the exception still leaves the method and no board query follows. The search over rows goes through at most three Ids against a page whose size is 999, which is small next to the service call.

A test should pin the order of preference: focused material present, focused material missing with a successor, last material missing with only a predecessor, and none of them present. It should also apply a layout that changes the sort order and check that the focused Id, not the handle, survives. For the boards, it should complete two service calls in reverse order and assert that the lower grid holds the boards of the material that is focused, and that a reload asks for boards only once.

@@ -74,6 +74,17 @@
         /// </summary>
         private bool _ixtaVanVirtualStorge;
         private OptimizationEngineSettingsDto optimizationEngineSettingsDto;
+        /// <summary>
+        /// True only while Reload binds a new material list and puts the focus back. ReloadDetail
+        /// does nothing during that time, because the focused row is not final yet; Reload calls it
+        /// once afterwards.
+        /// </summary>
+        private bool _rebindingMaterials;
+        /// <summary>
+        /// Number of the latest board request. ReloadDetail compares it after its query returns, so
+        /// that a late answer for an earlier material is dropped.
+        /// </summary>
+        private int _detailRequest;
 
         private PriceSettingDialog _priceSettingDialog;
         private RepetitionBoardCodeDialog _repetitionBoardCodeDialog;
@@ -267,6 +278,8 @@
         /// <summary>
         /// With no argument, it queries with an empty GetMaterialsInput, which means no code or
         /// description filter. The overlay form covers the control while the query and binding run.
+        /// The material that was focused before the rebind is focused again afterwards, or one of
+        /// its neighbours if it is gone, and the boards are then loaded for the focused material.
         /// </summary>
         private async Task Reload(GetMaterialsInput input = null)
         {
@@ -280,6 +293,10 @@
                 // Materials are fetched with the shared _page paging model, and its PageSize of
                 // 999 is set at field initialization.
                 var materials = await _materialAppService.GetListAsync(input.Paged(_page));
+                // Read after the query and right before the rebind, so that it reflects the row
+                // that is focused at this moment.
+                var materialIds = GetMaterialIdsAroundFocus();
+                _rebindingMaterials = true;
                 if (_ixtaVanVirtualStorge)
                 {
                     // The same MaterialDto list is mapped to one of two view model types, chosen
@@ -297,6 +314,9 @@
                 // The saved layout is reapplied after every rebind so that the user's column
                 // arrangement survives reloads.
                 gridView.LoadLayoutString(_pageConfigurationDto?.Config);
+                // Has to follow the layout, because its sorting and grouping decide which row
+                // handle a material gets.
+                FocusFirstExistingMaterial(materialIds);
             }
             catch (Exception ex)
             {
@@ -305,10 +325,91 @@
             }
             finally
             {
+                // Cleared on failure too, otherwise ReloadDetail would stay switched off.
+                _rebindingMaterials = false;
                 // Runs after both success and failure, so the overlay is removed whether or not
                 // the query or the mapping throws.
                 SplashScreenManager.CloseOverlayForm(handle);
             }
+
+            // The focused row is final now, so its boards are requested exactly once.
+            ReloadDetail();
+        }
+
+        /// <summary>
+        /// Collects the Ids to look for after a rebind, in order of preference: the focused
+        /// material, the visible one after it and the visible one before it. The list is empty if
+        /// no material is focused, as on the first load.
+        /// </summary>
+        private List<object> GetMaterialIdsAroundFocus()
+        {
+            var ids = new List<object>();
+            var focusedId = GetMaterialId(gridView.FocusedRowHandle);
+            if (focusedId == null)
+            {
+                return ids;
+            }
+            ids.Add(focusedId);
+
+            var visibleIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            if (visibleIndex < 0)
+            {
+                return ids;
+            }
+            foreach (var neighbourIndex in new[] { visibleIndex + 1, visibleIndex - 1 })
+            {
+                if (neighbourIndex < 0)
+                {
+                    continue;
+                }
+                var neighbourId = GetMaterialId(gridView.GetVisibleRowHandle(neighbourIndex));
+                if (neighbourId != null && !ids.Contains(neighbourId))
+                {
+                    ids.Add(neighbourId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the first of the given materials that the grid contains. If it contains none of
+        /// them, the focus stays on the row the grid chose itself.
+        /// </summary>
+        private void FocusFirstExistingMaterial(List<object> materialIds)
+        {
+            foreach (var materialId in materialIds)
+            {
+                for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    if (!materialId.Equals(GetMaterialId(rowHandle)))
+                    {
+                        continue;
+                    }
+                    gridView.FocusedRowHandle = rowHandle;
+                    // Moving the focus in code does not move a multiple selection, so the
+                    // selection is set to the same row.
+                    if (gridView.OptionsSelection.MultiSelect)
+                    {
+                        gridView.ClearSelection();
+                        gridView.SelectRow(rowHandle);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The row is held as dynamic so that Id resolves on either view model type. Returns null
+        /// if the handle does not belong to a material.
+        /// </summary>
+        private object GetMaterialId(int rowHandle)
+        {
+            dynamic row = gridView.GetRow(rowHandle);
+            if (row == null)
+            {
+                return null;
+            }
+            return row.Id;
         }
 
         /// <summary>
@@ -354,10 +455,19 @@
         /// <summary>
         /// The focused row is held as dynamic so that obj.Id resolves on either view model type at
         /// run time. If no row is focused, or the row is not the type the flag expects, the board
-        /// grid is emptied and the query is skipped.
+        /// grid is emptied and the query is skipped. Calls made while Reload rebinds the materials
+        /// are ignored, and only the latest request may fill the board grid.
         /// </summary>
         private async void ReloadDetail()
         {
+            if (_rebindingMaterials)
+            {
+                return;
+            }
+            // Taken before the null check below, so that emptying the board grid also outdates any
+            // query that is still running.
+            var request = ++_detailRequest;
+
             dynamic obj = null;
             if (_ixtaVanVirtualStorge)
             {
@@ -371,6 +481,11 @@
 
             // Boards are requested for the focused material's Id only, with at most 999 results.
             var data = await _boardAppService.GetListAsync(new Fentavan.Optimization.Boards.GetBoardsInput { MaterialId = obj.Id, MaxResultCount = 999 });
+            // Another material was requested in the meantime; these boards are no longer wanted.
+            if (request != _detailRequest)
+            {
+                return;
+            }
             // Each mapped item is reduced to its Board property, so the lower grid shows board
             // fields only and not the item's other properties.
             var source = _objectMapper.Map<IReadOnlyList<BoardWithNavigationPropertiesDto>, IReadOnlyList<BoardWithNavigationPropertiesViewModel>>(data.Items).Select(x => x.Board).ToList();
